The detail rows of a flight proposal group have text columns with fixed lengths, but those lengths exist only inside the column type strings of the mapping. Code that fills a row cannot ask how long an origin code or an aircraft name may be. It must repeat the number by hand or wait for the save to fail. Make the length limit of every text column on this table available to other code, from the same source the mapping uses, so the two cannot drift apart. The table itself must stay as it is: same columns, types and lengths.

The mapping gives each text column its type as a literal such as "nvarchar(5)" or "nvarchar(100)". The comment on Configure already admits the consequence: a six-character OriginCode fits the model property and only overflows when the row is saved. The limit is real and it is written down, but it sits inside a string that is handed to HasColumnType and is of no use to anyone else.

Whoever builds these rows, probably from flight search results, therefore has two poor choices. They can copy the 5, the 50 or the 1000 into their own check, which goes stale as soon as the column changes, or they can do nothing and let the database reject the save. What they need is a number with a name, and the mapping is the right owner because it decides the column length in the first place.

I want the lengths as public constants on the map class, with the column types built from them. Publishing constants next to untouched literals would be a smaller step, but it would only move the duplication into one file: someone could widen the column and forget the constant. If HasColumnType receives a string made from the constant, there is one number per limit and nothing to keep in step.

HasMaxLength is the obvious alternative, and I am leaving it out. It would record a further fact in the EF model, which could show up in the model snapshot, and EF Core does not check string lengths on save because of it. A caller would also need a built model in hand to read it back. A constant needs no context, and it can be used in an attribute argument, which a static readonly field cannot.

I also considered a method that takes a row and reports which fields are too long. That would decide how callers handle the problem, and some may want to cut an airport name while rejecting a bad code. It would also require every mapped property to be a string, which I would have to check on the model first. Plain limits leave that choice to the caller and assume nothing about the property types.

There are thirteen text columns but fewer distinct meanings. OriginCode and DestinationCode are both airport codes at 5, the two airport names are both 100, the two cities are both 50, and MarketingAirline and OperatingAirline are both airline codes at 5. Each pair gets one constant, since a code that fits as an origin ought to fit as a destination on the next leg. Airport codes and airline codes stay separate although both are 5 today, because they are different things and may change independently. The same goes for the city and aircraft limits, which both happen to be 50. That leaves nine constants.

Take OriginCode with the value "LHR-T5", six characters. Today the column type is the literal "nvarchar(5)", and a caller learns of the overflow from the failed save. Under the new lines NVarChar(AirportCodeMaxLength) yields "nvarchar(5)" again, so saving that value still fails, but the caller can compare a Length of 6 with AirportCodeMaxLength, which is 5, and act beforehand. With "LHR" the length is 3, the comparison passes and the row maps just as it does now.

The strings have to come out identical, because migrations compare them. The small helper formats a positive int between "nvarchar(" and ")", so 1000 gives "nvarchar(1000)" with no group separator, and 20 gives "nvarchar(20)". FlightID stays at 1000, FlightNumber at 20, Duration and FlightClass at 10. No migration should follow from this. The datetime columns have no length to publish and keep their literal type.

One detail matters to anyone using the limits: the n in nvarchar(n) counts two-byte units, which is also what string.Length counts. A direct comparison is therefore right even for a city name with characters outside the basic plane, where one visible character takes two units. I say so in the comment on the helper. Public constants are also compiled into the assemblies that use them, so a later change to a limit needs those rebuilt, which is normal when the projects build together. Whether every project that fills rows references this one still has to be checked; those that do can use the constants at once.

A test should build the model with this configuration and assert the column type of all thirteen text properties against literal strings, not against the constants, so that an accidental change to a number is caught. FlightID at "nvarchar(1000)" and OriginCode at "nvarchar(5)" are the most telling cases. The comment on Configure also needs a few words, since it describes the overflow and should now point to the limits that let a caller avoid it.

@@ -3,7 +3,8 @@
  * table for EF Core. Each row gets a database-generated int key, a SQL Server column type for
  * every field, and a required foreign key to RequestFlightProposalGroups. Nothing here runs on its
  * own: EF Core reads this mapping while building its model, and migrations and queries follow the
- * column types set here.
+ * column types set here. The lengths of the text columns are public constants on the class, so code
+ * that fills a row can check its values before saving.
  */
 using Domain.Models.Bookings;
 using Microsoft.EntityFrameworkCore;
@@ -17,11 +18,39 @@
 /// </summary>
 public class RequestFlightProposalGroupDetailsMap: IEntityTypeConfiguration<RequestFlightProposalGroupDetailsModel>
 {
+    /// <summary>Column length of FlightID.</summary>
+    public const int FlightIDMaxLength = 1000;
+
+    /// <summary>Column length of OriginCode and DestinationCode.</summary>
+    public const int AirportCodeMaxLength = 5;
+
+    /// <summary>Column length of OriginAirportName and DestinationAirportName.</summary>
+    public const int AirportNameMaxLength = 100;
+
+    /// <summary>Column length of OriginCity and DestinationCity.</summary>
+    public const int CityMaxLength = 50;
+
+    /// <summary>Column length of MarketingAirline and OperatingAirline.</summary>
+    public const int AirlineCodeMaxLength = 5;
+
+    /// <summary>Column length of FlightNumber.</summary>
+    public const int FlightNumberMaxLength = 20;
+
+    /// <summary>Column length of Duration.</summary>
+    public const int DurationMaxLength = 10;
+
+    /// <summary>Column length of Aircraft.</summary>
+    public const int AircraftMaxLength = 50;
+
+    /// <summary>Column length of FlightClass.</summary>
+    public const int FlightClassMaxLength = 10;
+
     #region IEntityTypeConfiguration<RequestFlightProposalGroupDetailsModel> Members
 
     /// <summary>
     /// Text lengths are enforced by the database, not by this method: a six-character OriginCode
-    /// fits the model property but overflows nvarchar(5) on save. The two datetime columns keep SQL
+    /// fits the model property but overflows nvarchar(5) on save. Callers can compare with the
+    /// MaxLength constants of this class beforehand. The two datetime columns keep SQL
     /// Server datetime precision, so times finer than about 3 ms are rounded. With Restrict, a
     /// group that still has detail rows cannot be deleted until those rows are removed.
     /// </summary>
@@ -40,34 +69,34 @@
         entity.Property(c => c.RequestFlightProposalGroupId).HasColumnType("int").IsRequired();
 
         // Flight ID
-        entity.Property(c => c.FlightID).HasColumnType("nvarchar(1000)");
+        entity.Property(c => c.FlightID).HasColumnType(NVarChar(FlightIDMaxLength));
 
         // Origin Code
-        entity.Property(c => c.OriginCode).HasColumnType("nvarchar(5)");
+        entity.Property(c => c.OriginCode).HasColumnType(NVarChar(AirportCodeMaxLength));
 
         // Origin Airport Name
-        entity.Property(c => c.OriginAirportName).HasColumnType("nvarchar(100)");
+        entity.Property(c => c.OriginAirportName).HasColumnType(NVarChar(AirportNameMaxLength));
 
         // Origin City
-        entity.Property(c => c.OriginCity).HasColumnType("nvarchar(50)");
+        entity.Property(c => c.OriginCity).HasColumnType(NVarChar(CityMaxLength));
 
         // Destination Code
-        entity.Property(c => c.DestinationCode).HasColumnType("nvarchar(5)");
+        entity.Property(c => c.DestinationCode).HasColumnType(NVarChar(AirportCodeMaxLength));
 
         // Destination Airport Name
-        entity.Property(c => c.DestinationAirportName).HasColumnType("nvarchar(100)");
+        entity.Property(c => c.DestinationAirportName).HasColumnType(NVarChar(AirportNameMaxLength));
 
         // Destination City
-        entity.Property(c => c.DestinationCity).HasColumnType("nvarchar(50)");
+        entity.Property(c => c.DestinationCity).HasColumnType(NVarChar(CityMaxLength));
 
         // Marketing Airline
-        entity.Property(c => c.MarketingAirline).HasColumnType("nvarchar(5)");
+        entity.Property(c => c.MarketingAirline).HasColumnType(NVarChar(AirlineCodeMaxLength));
 
         // Operating Airline
-        entity.Property(c => c.OperatingAirline).HasColumnType("nvarchar(5)");
+        entity.Property(c => c.OperatingAirline).HasColumnType(NVarChar(AirlineCodeMaxLength));
 
         // Flight Number
-        entity.Property(c => c.FlightNumber).HasColumnType("nvarchar(20)");
+        entity.Property(c => c.FlightNumber).HasColumnType(NVarChar(FlightNumberMaxLength));
 
         // Departure DateTime
         entity.Property(c => c.DepartureDateTime).HasColumnType("datetime");
@@ -76,13 +105,13 @@
         entity.Property(c => c.ArrivalDateTime).HasColumnType("datetime");
 
         // Duration
-        entity.Property(c => c.Duration).HasColumnType("nvarchar(10)");
+        entity.Property(c => c.Duration).HasColumnType(NVarChar(DurationMaxLength));
 
         // Aircraft
-        entity.Property(c => c.Aircraft).HasColumnType("nvarchar(50)");
+        entity.Property(c => c.Aircraft).HasColumnType(NVarChar(AircraftMaxLength));
 
         // Flight Class
-        entity.Property(c => c.FlightClass).HasColumnType("nvarchar(10)");
+        entity.Property(c => c.FlightClass).HasColumnType(NVarChar(FlightClassMaxLength));
 
         // RequestFlightProposalGroup (RequestFlightProposalGroupsModel)
         entity.HasOne(d => d.RequestFlightProposalGroup)
@@ -92,4 +121,9 @@
     }
 
     #endregion
+
+    /// <summary>
+    /// Column type for a text column. The length counts two-byte units, as string.Length does.
+    /// </summary>
+    private static string NVarChar(int length) => $"nvarchar({length})";
 }
